CertificateInfo breaks a certificate's subject into attribute names and values, but offers nothing like that for the issuer. Code that needs to know who issued a certificate, such as the common name or organisation of the issuing CA, has to take the raw issuer string and split it by hand, and may not handle quoted values containing commas the way the subject does. The issuer should be available in the same parsed form as the subject, with the same rules. When there is no certificate it should stay empty (null), like the subject. Existing users of the subject must see no difference.

Today the constructor stores the certificate and, when it is not null, calls InitSubject with cert.Subject. InitSubject creates the m_subject dictionary, splits the distinguished name on commas and walks the fragments. A fragment whose equals sign is neither its first nor its last character starts a new entry; any other fragment that follows an entry is appended, with a comma, to the latest entry and the result is trimmed of quotes and spaces. The parser works on any distinguished-name string, yet it is tied to the subject because it writes straight into m_subject. That is why the class has no way to expose the issuer.

The certificate's issuer has the same format as its subject. The class is the program's central wrapper for the micro CA certificate, held as a static CertificateInfo in the key store. Other code compares that certificate's subject with other certificates' subjects and reads DNS names off it. So a parsed view of the issuer belongs next to the parsed subject, not in each caller.

I want the parsing itself to become a private static method that takes a distinguished-name string and returns a new dictionary. The constructor then calls it twice, once for cert.Subject into m_subject and once for cert.Issuer into a new m_issuer. A new public Issuer property exposes that field, shaped like Subject. The method body stays exactly as it is, except that it fills a local dictionary and returns it. The subject is therefore parsed exactly as before.

I considered adding a second method that copies InitSubject for the issuer. That would leave two parsers that could drift apart, such as a fix to quoted-value handling landing in only one of them. I also considered a general lookup method that takes the name string. That would make every caller pass raw strings around and would duplicate the null handling. The shared static parser plus a property matches how Subject is already offered, and it keeps the class immutable after construction.

A walk through an issuer of CN=Example Root, O="A, B" shows the effect. Splitting on commas gives "CN=Example Root", " O=\"A" and " B\"". The first fragment gives CN mapped to "Example Root". The second has its equals sign at position 2, so O is mapped to "\"A" after trimming spaces. The third has no equals sign, so the joined string "\"A, B\"" is trimmed of quotes and becomes "A, B". At present none of this happens: Issuer does not exist and callers see only the raw string. Afterwards Issuer holds CN mapped to "Example Root" and O mapped to "A, B". A subject of CN=host, OU=x still yields the same two entries as before, because the parsing steps are unchanged.

There are a few edge cases. When the certificate is null, neither parse runs, so both Subject and Issuer stay null; the key store's default built from a null certificate keeps behaving as it does now. For a self-signed certificate such as the micro CA, subject and issuer are the same string. The two dictionaries then hold equal contents but are separate instances, so changing one does not affect the other. An issuer that begins with a fragment without a name has that fragment dropped, just as for the subject. An empty issuer string produces an empty dictionary, not null.

Besides the property, field and constructor, the summary comment at the top of the file describes only subject parsing and needs to mention the issuer. The comments inside the loop still hold, since the rules for repeated names and leading fragments apply unchanged. Nothing outside the class needs to change. Callers reach the wrapped certificate through Certificate, and that accessor stays as it is.

A test should build a CertificateInfo from a certificate whose issuer differs from its subject. It should check that Issuer holds the issuer's attributes and that Subject is unchanged. It should cover a quoted value with an embedded comma in the issuer, and check that a null certificate leaves Issuer null.

@@ -1,7 +1,8 @@
 /*
- * Wraps a certificate and, when it is built, parses the certificate's subject into a name-to-value
- * dictionary by splitting on commas. Each fragment with an inner equals sign starts an entry, and
- * other fragments are added to the latest one. Subject stays null when the certificate is null.
+ * Wraps a certificate and, when it is built, parses the certificate's subject and issuer into
+ * name-to-value dictionaries by splitting on commas. Each fragment with an inner equals sign starts
+ * an entry, and other fragments are added to the latest one. Subject and Issuer stay null when the
+ * certificate is null.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
     {
         private readonly System.Security.Cryptography.X509Certificates.X509Certificate2 m_certificate;
         private Dictionary<string, string> m_subject;
+        private Dictionary<string, string> m_issuer;
 
         public System.Security.Cryptography.X509Certificates.X509Certificate2 Certificate
         {
@@ -23,20 +25,26 @@
             get { return this.m_subject; }
         }
 
+        public Dictionary<string, string> Issuer
+        {
+            get { return this.m_issuer; }
+        }
+
         public CertificateInfo(System.Security.Cryptography.X509Certificates.X509Certificate2 cert)
         {
             this.m_certificate = cert;
             if (cert != null)
             {
-                InitSubject(cert.Subject);
+                this.m_subject = ParseDistinguishedName(cert.Subject);
+                this.m_issuer = ParseDistinguishedName(cert.Issuer);
             }
         }
 
-        private void InitSubject(string subject)
+        private static Dictionary<string, string> ParseDistinguishedName(string distinguishedName)
         {
-            this.m_subject = new Dictionary<string, string>();
+            Dictionary<string, string> result = new Dictionary<string, string>();
 
-            string[] subitems = subject.Split(',');
+            string[] subitems = distinguishedName.Split(',');
             string attributename = null;
 
             foreach (string item in subitems)
@@ -52,16 +60,18 @@
 
                     attributename = name;
 
-                    this.m_subject[name] = attribute;
+                    result[name] = attribute;
                 }
                 else if (attributename != null)
                 {
                     char[] trimchars = new char[] { '"', ' ' };
                     // Fragments before any name are dropped. For "O=A, B", the fragment " B" turns
                     // "A" into "A, B", and trimming touches only the ends of the joined string.
-                    this.m_subject[attributename] = (this.m_subject[attributename] + "," + item).Trim(trimchars);
+                    result[attributename] = (result[attributename] + "," + item).Trim(trimchars);
                 }
             }
+
+            return result;
         }
     }
 }
